The settings panel has no real "closed" state. When back is tapped, only the panel and title slide away. The sound, more games, facebook and back buttons stay where they are and keep answering taps. A second tap on back sends MenuChecking to Menu again and restarts the slide. A tap on the sound button while the panel leaves flips the setting out of sight.

Closing should be one clean transition: the four buttons leave the way they came in, Menu is told once, and the panel ignores taps until it is opened again.

Today Update reacts to every left click by testing it against the rectangles of off, moref, fb and back. The back branch starts two tweens, one sending lsettings to x -1.5 and one sending mtitle to y 0.54, and then calls SendMessage("MenuChecking") on Menu. Nothing records that the panel is leaving. Nothing moves the four buttons that Checking brought in. As far as this script is concerned, the panel is just as open after back as before it.

Two things follow from that. First, back can be tapped again while the slide is still running. Each tap restarts both tweens and sends MenuChecking once more, so Menu probably replays its own entrance. Second, off still answers taps while the panel leaves. Two quick taps give test = true, then the panel starts closing, then test = false, and the user never sees the second texture swap. The buttons themselves stay on screen at y 0.09, 0.09, 0.13 and 0.53 unless something else happens to carry them, and that is probably not guaranteed.

Checking already holds half of the missing logic. It parks the buttons outside the viewport: off and fb at 1.5, moref at -1.5, back at -1. After one second it tweens them in over 0.5 seconds. Closing is the reverse movement, so it should use the same spots and the same duration. To keep the two in step, I will pull the parked y values and the slide time into constants, with a small Park helper for the instant placement and a Slide helper that wraps iTween.MoveTo with "y", "time" and "easeType". Checking is rewritten on top of these helpers with the same numbers and the same ease types for each button, so its visible behaviour does not change. The existing comment about 1.5 and -1.5 stays true.

The state itself is one private bool, closing. It is set when back is tapped and cleared at the start of Checking. While it is set, Update returns before it looks at the mouse at all. I thought about the opposite design, a flag that is true only once Checking has finished sliding the buttons in. It is tempting because it would also block taps during the one-second wait. It would also mean the panel ignores every tap until Checking has run, which is a much bigger change. The sound toggle is exercised straight after setup, without any Checking call, and expects a tap on off to set test and the on texture. A flag that starts false and is only raised by back leaves that path exactly as it is. Taps during the wait are not a real gap anyway: at that point the buttons sit at viewport y 1.5, -1.5 or -1, and their screen rectangles cannot contain a mouse position.

Clearing the flag at the top of Checking, not at its end, is safe for the same reason. If Menu starts Checking while the closing slides are still running, the parking lines place the buttons on the very spots the slides are heading to. The slides take 0.5 seconds and the wait is one second, so they have settled before the slide-in begins. I will not try to stop running tweens. Nothing else in this script does that, and the timing already works out.

The closing code moves into a Close method. It sets closing first, then starts the lsettings and mtitle tweens exactly as today, with the same comment. Next it slides off and fb to the upper parked y and moref and back to their lower ones, all with easeInBack over the shared slide time. Last, it sends MenuChecking. That order matters: MenuChecking stays immediate, as it is now, so Menu sees no change in timing. Menu simply receives the message once per close instead of once per tap.

The sound toggle moves into ToggleSound. The body is the same flip of test followed by the texture swap and the print, but the second if becomes an else. The old comment existed only to explain that exactly one of the two ifs runs after the flip. With an else that is plain from the code, so the comment goes rather than being left to describe a structure that no longer exists. The textures and the printed "sound on" and "sound off" texts stay as they are.

Update keeps its shape after this: the mouse check, then the four rectangle tests in the same order. The off branch now calls ToggleSound and the back branch calls Close. The more games and facebook branches are untouched. Because back is tested last, a click that lands on back still lets the earlier tests run for that same click before the panel starts closing, just as now.

Take two taps on back in a row. Today each one restarts the lsettings and mtitle tweens and sends MenuChecking, so Menu gets two messages. With the change, the first tap sets closing and sends one message, and the second tap hits the early return in Update and does nothing. Now take back followed by a tap on off. Today test flips and the texture changes on a panel that is leaving. With the change, test and the texture stay put until Checking runs again.

One difference a caller could notice is deliberate. Any sequence that taps back and then expects other buttons to answer before Checking is run will now see those taps ignored. In the iTween-driven scene that is the point of the change. The toggle scenario that taps off twice without touching back still gives true with the on texture, then false with off1, because closing is never set on that path.

A test should pin down three things. After a tap on back, a tap on off leaves test and off.texture unchanged. A second tap on back does not send MenuChecking again. After Checking has been started, closing is clear and off toggles again. If the iTween used in tests applies moves, it is also worth checking that the close sends the buttons to the same y values Checking parks them at: 1.5 for off and fb, -1.5 for moref, -1 for back.

@@ -17,6 +17,18 @@
 	public bool test;
 	public Texture on;
 	public Texture off1;
+	
+	// Viewport y values that place a button just outside the screen: off and fb wait above it,
+	// moref and back below it. Checking parks the buttons here and Close sends them back here.
+	const float parkedAbove = 1.5f;
+	const float parkedBelow = -1.5f;
+	const float parkedBack = -1f;
+	// Length of every slide in or out, in seconds.
+	const float slideTime = 0.5f;
+	
+	// Set when back is tapped and cleared when Checking brings the panel in again. While it is
+	// set the panel is sliding away and taps on its buttons are ignored.
+	bool closing;
 	
 	public GUITexture sett;
 	public GUITexture content;
@@ -44,55 +56,88 @@
 	
 	IEnumerator Checking()
 	{
+		// The panel is opening again, so its buttons may answer taps once they are on screen.
+		closing = false;
 		
 		// A viewport y of 1.5 or -1.5 places a button outside the screen until its tween brings it
 		// in.
-		off.gameObject.transform.position = new Vector3(off.transform.position.x,1.5f,off.transform.position.z);
-		
-		
-		moref.gameObject.transform.position = new Vector3(moref.transform.position.x,-1.5f,moref.transform.position.z);
-	
-		fb.gameObject.transform.position = new Vector3(fb.transform.position.x,1.5f,fb.transform.position.z);
-		
-		back.gameObject.transform.position = new Vector3(back.transform.position.x,-1f,back.transform.position.z);
+		Park(off, parkedAbove);
+		Park(moref, parkedBelow);
+		Park(fb, parkedAbove);
+		Park(back, parkedBack);
 		yield return new WaitForSeconds(1);
 		
+		Slide(off, 0.09f, iTween.EaseType.easeInBack);
+		Slide(moref, 0.09f, iTween.EaseType.easeInBack);
+		Slide(fb, 0.13f, iTween.EaseType.easeOutSine);
 		
-		
-		iTween.MoveTo(off.gameObject, iTween.Hash("y", 0.09f,"time",0.5f,"easeType",iTween.EaseType.easeInBack ));
-		iTween.MoveTo(moref.gameObject, iTween.Hash("y", 0.09f,"time",0.5f,"easeType",iTween.EaseType.easeInBack ));
-		iTween.MoveTo(fb.gameObject, iTween.Hash("y", 0.13f,"time",0.5f,"easeType",iTween.EaseType.easeOutSine ));
-		
-		iTween.MoveTo(back.gameObject, iTween.Hash("y", 0.53f,"time",0.5f,"easeType",iTween.EaseType.easeOutBounce));
+		Slide(back, 0.53f, iTween.EaseType.easeOutBounce);
 		
 		
 		
 	
 	}
 	
+	// Places a button at viewport y at once, keeping its x and z.
+	void Park(GUITexture button, float y)
+	{
+		button.gameObject.transform.position = new Vector3(button.transform.position.x,y,button.transform.position.z);
+	}
+	
+	// Tweens a button to viewport y over slideTime.
+	void Slide(GUITexture button, float y, iTween.EaseType ease)
+	{
+		iTween.MoveTo(button.gameObject, iTween.Hash("y", y,"time",slideTime,"easeType",ease ));
+	}
+	
+	void ToggleSound()
+	{
+		test = !test;
+		if(test == true)
+		{
+			off.texture = on;
+			print ("sound on");
+		}
+		else
+		{
+			off.texture = off1;
+			print ("sound off");
+		}
+	}
+	
+	void Close()
+	{
+		closing = true;
+		
+		// Moves lsettings to x -1.5, past the left edge, and returns mtitle to y 0.54.
+		iTween.MoveTo(lsettings, iTween.Hash("x",-1.5f,"easeType",iTween.EaseType.easeOutSine ));
+		iTween.MoveTo(mtitle,iTween.Hash("y",0.54f,"easeType",iTween.EaseType.easeOutSine ));
+		
+		// The buttons leave the way they came, back to the spots Checking parks them on.
+		Slide(off, parkedAbove, iTween.EaseType.easeInBack);
+		Slide(moref, parkedBelow, iTween.EaseType.easeInBack);
+		Slide(fb, parkedAbove, iTween.EaseType.easeInBack);
+		Slide(back, parkedBack, iTween.EaseType.easeInBack);
+		
+		Menu.gameObject.SendMessage("MenuChecking");
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once back has been tapped the panel is on its way out; nothing on it answers until
+		// Checking brings it in again.
+		if(closing)
+		{
+			return;
+		}
 		
 			if(Input.GetMouseButtonDown(0))
 		{
 			
 			if(off.GetScreenRect().Contains(Input.mousePosition))
 			{
-				// test has just been flipped, so exactly one of the two following branches runs.
-				test = !test;
-				if(test == true)
-				{
-					off.texture = on;
-					print ("sound on");
-				}
-				
-				
-				if(test == false)
-				{
-					off.texture = off1;
-					print ("sound off");
-				}
+				ToggleSound();
 				
 			}
 			
@@ -108,11 +153,7 @@
 			
 				if(back.GetScreenRect().Contains(Input.mousePosition))
 			{
-				// Moves lsettings to x -1.5, past the left edge, and returns mtitle to y 0.54.
-				iTween.MoveTo(lsettings, iTween.Hash("x",-1.5f,"easeType",iTween.EaseType.easeOutSine ));
-				iTween.MoveTo(mtitle,iTween.Hash("y",0.54f,"easeType",iTween.EaseType.easeOutSine ));
-				
-				Menu.gameObject.SendMessage("MenuChecking");
+				Close();
 			}
 
 
